The three power-up branches in the trigger handler (plain, vortex and flipper) are near-identical copies of about twenty lines each. They differ only in how many points they add and which camera effect they start. Any change to the shared pickup routine has to be made three times, and the four tag checks are separate ifs that only work because an object carries one tag. I want one shared pickup routine with the per-kind differences kept small and obvious. Scores, counters, sounds, animations and effects must stay exactly as they are now.

The trigger handler today is four independent `if` blocks keyed on `CompareTag`. Three of them handle power-ups: "PowerUp", "PowerUpVortex" and "PowerUpFlipper". Each one does the same steps in the same order:
- stores the touched transform in `anim_Trans`, instantiates `anim_Pick_Up` at its position and destroys it;
- adds a value to `score_Current` and adds one to each of `score_Temp` and `score_Temp_2`;
- calls `IncrementScore` on the `SpawnObstacles` of `obst_List` and steps every child's `death_Score_Cur` by one;
- sets a random volume between 0.15 and 0.19 and plays `audio_Power_Up`;
- calls `DoAnimInc` and starts the bloom flash.

The only real differences are the points (1, 10 or 30) and what follows the flash. The plain power-up may advance the tutorial, the vortex calls `InitiateVortex` and the flipper calls `InitiateFlip`. The "PowerDown" block shares only the first three lines: the `anim_Trans` assignment, the instantiate and the destroy.

This is a maintenance hazard, not a bug today. The three copies match line for line apart from the score literal. But a tweak to the volume range, the obstacle counter loop or the order of feedback calls has to be repeated three times. A copy that drifts would quietly make one pickup kind behave differently from the others. The explanatory comments about the volume range and the `DestroyByScore` requirement sit only in the first copy, so a reader of the vortex or flipper block never sees them.

I will pull the shared steps into two private methods on the component.

The first removes a touched pickup: it records `anim_Trans`, spawns `anim_Pick_Up` at the pickup's position and destroys the pickup. All four tags use it, including the power-down, because that block opens with exactly these three lines.

The second applies a power-up worth a given number of points. It adds that number to `score_Current` and one to `score_Temp` and `score_Temp_2`. It then increments the spawner and each obstacle's counter, plays the sound at the random volume, runs the increase animation and starts the bloom flash. The comments explaining the volume bounds and the per-child `DestroyByScore` requirement move with that code into the method, so they describe the single place where it now lives.

I cannot call the second method `CollectPowerUp`, because C# forbids a member with the same name as its enclosing class. I will call it `ApplyPowerUp` instead. Both methods stay private. Nothing outside this component calls into them, and the public fields and the `OnTriggerEnter2D` signature are untouched, so the inspector wiring and Unity's message dispatch are unaffected.

I considered a table from tag to points with one generic branch. The code itself argues against that. The three branches differ in more than the number: one has the conditional tutorial call and two start different camera components. A table would need a second column of callbacks or a switch after the lookup, which hides the differences instead of showing them. A short branch per tag, each calling the shared method with its value and then doing its own extra step, keeps every kind readable at a glance.

The order of effects must be preserved exactly:
- The pickup is removed before any score changes, and the new branches call the removal method first and the apply method second.
- Inside the apply method the sequence of score, counters, sound, score animation and flash matches the old blocks.
- The per-kind extras still come after the flash: the tutorial check after it for the plain power-up, `InitiateVortex` and `InitiateFlip` after it for the other two.

The tutorial call reads `score_Current` after the pickup. In the new code it still runs after `ApplyPowerUp(1)` has added the point, so `DoTutorial` receives the same step value as before.

I will also make the four checks a single `if`/`else if` chain. The existing comment admits that only one block can run because an object has a single tag, "even though they are separate if statements". The chain turns that comment into structure.

I checked that this changes nothing. `Destroy` is deferred until the end of the frame, so in the old code the later `CompareTag` calls still ran against a live object with the same tag and simply failed. Now they are skipped. No block ever had a side effect that made a later tag test pass, so the outcome for every contact is the same. I will rewrite the comment to describe the chain rather than apologise for the separate ifs.

The power-down branch stays apart from the shared power-up method on purpose. It plays `audio_Power_Down` at a different volume range, subtracts five from `score_Current` only, leaves `score_Temp`, `score_Temp_2` and the obstacle counters alone, and calls `DoAnimDic`. Only its opening three lines become the removal call. Its comments about the volume bound and about scores going negative stay where they are and remain true.

Two worked examples. Suppose `score_Current` is 4 and a "PowerUpVortex" is touched. Under the old lines the vortex block adds 10, giving 14, and raises `score_Temp` and `score_Temp_2` by one each. It steps every obstacle's `death_Score_Cur` once, plays the pickup sound at 0.15 to 0.19, animates, flashes and starts the vortex. Under the new lines the vortex branch removes the pickup and calls `ApplyPowerUp(10)`, which produces the same 14 and the same single-step counters and feedback, and then calls `InitiateVortex`.

For the second example, take `score_Current` of 2 with the tutorial still running (`create_Allowed` false) and a "PowerUp" touched. Both versions make it 3 and pass 3 to `DoTutorial`.

There are a few edge cases. An obstacle child without a `DestroyByScore` would still throw in the counter loop, exactly as before. The rewrite does not add a guard, and the comment moved into the shared method keeps stating the requirement. A contact with an object carrying none of the four tags still does nothing. `anim_Trans` is still assigned for every pickup kind, including the power-down, because every branch goes through the removal method.

A test for this should pin down the per-kind differences that the shared method now parameterises. Touching each power-up kind from a known `score_Current` should raise it by 1, 10 and 30 respectively. `score_Temp`, `score_Temp_2` and each obstacle's `death_Score_Cur` should rise by exactly one for all three. Only the vortex should start the vortex effect and only the flipper the flip. A power-down should subtract five without touching the temporary scores or counters. The tutorial should advance only for the plain power-up and only while creation is not yet allowed.

@@ -30,37 +30,48 @@
 		
 	}
 
+    // Swaps a touched pickup for the pickup effect and removes it. Every tag starts this way.
+    void RemovePickup(Collider2D other)
+    {
+        anim_Trans = other.transform;
+        Instantiate(anim_Pick_Up, other.transform.position, Quaternion.identity);
+        Destroy(other.gameObject);
+    }
+
+    // The steps all three power-up kinds share. points is what the kind adds to score_Current;
+    // score_Temp, score_Temp_2 and the obstacle counters move by one whatever the kind is worth.
+    // The power-down does not come through here.
+    void ApplyPowerUp(int points)
+    {
+        GameObject.Find("GameController").GetComponent<PlayerController>().score_Current += points;
+        GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp += 1;
+        GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp_2 += 1;
+        obst_List.transform.GetComponent<SpawnObstacles>().IncrementScore();
+        // Every child of obst_List must carry a DestroyByScore; one step per power-up moves
+        // each toward its warning and removal thresholds.
+        for(int i=0; i<obst_List.transform.childCount; i++)
+        {
+            obst_List.transform.GetChild(i).GetComponent<DestroyByScore>().death_Score_Cur += 1;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the volume is one of
+        // 0.15 to 0.19 in steps of 0.01.
+        audio_Power_Up.volume = Random.Range(15, 20) / 100.0f;
+        audio_Power_Up.Play();
+
+        score_Text.GetComponent<ScoreAnim>().DoAnimInc();
+
+        camera_Main.GetComponent<BloomFlashControl>().InitiateFlash();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        // An object has one tag, so at most one of these four blocks runs for a contact, even
-        // though they are separate if statements.
+        // An object has one tag, so at most one of these four branches runs for a contact; the
+        // chain stops at the first tag that matches.
         if(other.CompareTag("PowerUp"))
         {
-            anim_Trans = other.transform;
-            Instantiate(anim_Pick_Up, other.transform.position, Quaternion.identity);
-            Destroy(other.gameObject);
-
-            // score_Temp and score_Temp_2 rise by one for every power-up whatever its score value,
-            // and the power-down block leaves them alone.
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Current += 1;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp += 1;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp_2 += 1;
-            obst_List.transform.GetComponent<SpawnObstacles>().IncrementScore();
-            // Every child of obst_List must carry a DestroyByScore; one step per power-up moves
-            // each toward its warning and removal thresholds.
-            for(int i=0; i<obst_List.transform.childCount; i++)
-            {
-                obst_List.transform.GetChild(i).GetComponent<DestroyByScore>().death_Score_Cur += 1;
-            }
-
-            // Random.Range with int arguments excludes the upper bound, so the volume is one of
-            // 0.15 to 0.19 in steps of 0.01.
-            audio_Power_Up.volume = Random.Range(15, 20) / 100.0f;
-            audio_Power_Up.Play();
-
-            score_Text.GetComponent<ScoreAnim>().DoAnimInc();
-
-            camera_Main.GetComponent<BloomFlashControl>().InitiateFlash();
+            RemovePickup(other);
+            ApplyPowerUp(1);
 
             // The step passed is score_Current after this pickup. Scores 1 to 3 place the next
             // tutorial power-up and 4 ends immortality and starts spawning. Only this tag advances
@@ -71,64 +82,27 @@
                 swinger_List.GetComponent<CreateSwingers>().DoTutorial(GameObject.Find("GameController").GetComponent<PlayerController>().score_Current);
             }
         }
-
-        if(other.CompareTag("PowerUpVortex"))
+        else if(other.CompareTag("PowerUpVortex"))
         {
-            anim_Trans = other.transform;
-            Instantiate(anim_Pick_Up, other.transform.position, Quaternion.identity);
-            Destroy(other.gameObject);
+            RemovePickup(other);
 
             // Worth 10 points, but the obstacle counters, score_Temp and score_Temp_2 still move
             // by only one.
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Current += 10;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp += 1;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp_2 += 1;
-            obst_List.transform.GetComponent<SpawnObstacles>().IncrementScore();
-            for(int i=0; i<obst_List.transform.childCount; i++)
-            {
-                obst_List.transform.GetChild(i).GetComponent<DestroyByScore>().death_Score_Cur += 1;
-            }
-
-            audio_Power_Up.volume = Random.Range(15, 20) / 100.0f;
-            audio_Power_Up.Play();
-
-            score_Text.GetComponent<ScoreAnim>().DoAnimInc();
-
-            camera_Main.GetComponent<BloomFlashControl>().InitiateFlash();
+            ApplyPowerUp(10);
             camera_Main.GetComponent<VortexControl>().InitiateVortex();
         }
-
-        if(other.CompareTag("PowerUpFlipper"))
+        else if(other.CompareTag("PowerUpFlipper"))
         {
-            anim_Trans = other.transform;
-            Instantiate(anim_Pick_Up, other.transform.position, Quaternion.identity);
-            Destroy(other.gameObject);
+            RemovePickup(other);
 
             // Worth 30 points; beyond the shared steps it starts the camera flip run by
             // FlipControl.
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Current += 30;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp += 1;
-            GameObject.Find("GameController").GetComponent<PlayerController>().score_Temp_2 += 1;
-            obst_List.transform.GetComponent<SpawnObstacles>().IncrementScore();
-            for(int i=0; i<obst_List.transform.childCount; i++)
-            {
-                obst_List.transform.GetChild(i).GetComponent<DestroyByScore>().death_Score_Cur += 1;
-            }
-
-            audio_Power_Up.volume = Random.Range(15, 20) / 100.0f;
-            audio_Power_Up.Play();
-
-            score_Text.GetComponent<ScoreAnim>().DoAnimInc();
-
-            camera_Main.GetComponent<BloomFlashControl>().InitiateFlash();
+            ApplyPowerUp(30);
             camera_Main.GetComponent<FlipControl>().InitiateFlip();
         }
-
-        if(other.CompareTag("PowerDown"))
+        else if(other.CompareTag("PowerDown"))
         {
-            anim_Trans = other.transform;
-            Instantiate(anim_Pick_Up, other.transform.position, Quaternion.identity);
-            Destroy(other.gameObject);
+            RemovePickup(other);
 
             // The upper bound is excluded again, giving 0.15 to 0.24.
             audio_Power_Down.volume = Random.Range(15, 25) / 100.0f;
